A ball's fade after the "start" trigger should always end at 0.4 alpha. When ForceAmount is large, the fade loop stops after a single step and leaves the ball partly opaque. Curves that do not end at 1 also never reach the target.

ChangeColor lerps the material colour toward a copy of itself with alpha 0.4. The lerp factor is ColorCurve.Evaluate(time). Only after that does it advance time by Time.deltaTime * ForceAmount * CurveTimeAdjuster. The loop stops as soon as time reaches 1. Two things go wrong. First, the curve is sampled before time advances, so the last sample is always taken below 1 and the last step never lerps fully onto the target. Second, nothing sets the alpha once the loop ends, so the ball keeps whatever partial value the last step produced.

This hurts most at high forces. Each caught ball adds 5 to every spawner's Force, and that value is probably handed to new balls as ForceAmount, so ForceAmount climbs into the hundreds. Take ForceAmount = 750, CurveTimeAdjuster = 0.5, a frame of 0.02 s, and the curve with keys (0, 0.5) and (1, 1). The single step per frame is 7.5. Today the first pass evaluates at 0 and gets 0.5, so alpha goes from 1 to 0.7. Then time jumps to 7.5 and the loop exits, leaving the ball at 0.7 for good.

With the change, time advances first and is clamped to 1. The first pass evaluates at 1, gets 1, and goes straight to 0.4. At the default ForceAmount of 3 the step is 0.03, so the fade still spreads over about 34 frames, only one frame shifted. The comment about harder launches reaching time 1 sooner stays true, so it stays.

I could instead only clamp the lerp factor. But the curve is assigned from outside and need not end at 1, so I also set alpha to 0.4 once the loop ends. That guarantees the endpoint for any curve. The "redline" branch already writes 0.4, so both paths agree. Vision-mode balls never start the coroutine, so they are unaffected. A test should spawn a ball with a very large ForceAmount and check that alpha is exactly 0.4 after the coroutine finishes. It should also use a curve that ends below 1.

@@ -83,10 +83,14 @@
     {
         while (time < 1f)
         {
+            // Fade speed scales with ForceAmount, so balls launched harder reach time 1 sooner.
+            // Advance and clamp before sampling, so the last step always evaluates the curve at 1
+            // even when one frame pushes time far past it.
+            time = Mathf.Min(time + Time.deltaTime * ForceAmount * CurveTimeAdjuster, 1f);
             renderer.material.color = Color.Lerp(renderer.material.color, new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.4f), ColorCurve.Evaluate(time));
-            // Fade speed scales with ForceAmount, so balls launched harder reach time 1 sooner.
-            time += Time.deltaTime * ForceAmount * CurveTimeAdjuster;
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        // The curve need not end at 1, so finish exactly on the faded alpha.
+        renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.4f);
     }
 }
